Maintenance notes in the maintenance information panel can be added and removed, but their order cannot be changed. If a note belongs higher in the list, the user has to delete notes and retype them, which is slow and invites mistakes with longer text.

Please add Up and Down buttons beside the existing add and remove buttons, so the selected note can trade places with its neighbour. The moved note should stay selected and editable, a move should count as a change to the panel, and pressing a button at either end of the list should do nothing.

The notes grid has two operations today: one button inserts a row and another removes the row that owns the selected cell. Nothing changes the position of an existing note. To get a note from third to first place, a user has to overwrite texts through the note text box or delete rows and type them again. For multi-line text that is tedious and easy to get wrong. The order on screen is probably also the order in which the notes reach the exported record, so I should check that rows are read top to bottom there.

The natural place for this is next to the remove button, because moving has the same precondition: a note must be selected. I add two buttons labelled Up and Down, and both call one helper with an offset of -1 or 1. I prefer words to arrow glyphs or pictures. A picture would need a new image resource, and a bare glyph would need some further explanation.

For the move itself I consider taking the row out and inserting it again at the new index. That raises removal and insertion events and shifts the selection twice, and every shift runs OnSelectionChanged with an intermediate state. Swapping the two cell values is quieter. As far as these lines show, a note row carries just its text in cell 0, so exchanging values is equivalent to exchanging rows. I still have to check that nothing hangs off the note rows besides that value.

Swapping also gives the dirty state for free. CellValueChanged on the notes grid is already wired to ControlContentChanged, so writing into the two cells marks the panel as changed exactly as typing does. A move that is refused writes nothing and therefore marks nothing. The comment above that subscription explains it by typing alone, so I extend it to mention moving; otherwise the next reader could think the handler serves only the text box.

The delicate part is currentNoteCell, the cell that the text box writes into. During the swap it still points at the old position, but I assign cell values and never touch the text box, so OnNoteTextAreaTextChanged does not run. Once the target cell becomes selected, OnSelectionChanged sets currentNoteCell to null, loads the target's text, which is the same note, and then tracks the new cell. Typing after a move therefore continues in the moved note and not in the one that took its old place.

To select the target I set CurrentCell first, which also scrolls the grid to it when the list is longer than the visible area. Assigning CurrentCell does nothing if the target already is the current cell, and selection and current cell can differ when a cell has been selected in code. So I also set Selected on the target, which covers that case and is harmless otherwise. I avoid calling ClearSelection first, because the passing empty selection would disable the very button being pressed and push keyboard focus elsewhere.

With notes A, B and C and C selected, there is no command today that yields A, C, B without retyping. With the new code, Up computes source index 2 and target index 1, the grid reads A, C, B, and C is selected at index 1. A second press gives C, A, B. A third press computes target index -1, the range check returns, and the list stays C, A, B. With B selected in the original list, Down gives A, C, B, and another Down asks for index 3 in a grid of 3 rows and is refused.

I could disable Up on the first row and Down on the last, but then the state depends on the row count as well as the selection, and it could go stale when a row is removed around a selection change. Enabling both buttons whenever a note is selected, as the remove button does, keeps OnSelectionChanged simple and leaves focus on the button at the end of the list. A note that was added and never typed into holds null, and the swap carries that null along unchanged.

Both buttons start disabled, like the text box when nothing is selected. They share TabIndex 10 with the remove button and follow it in Controls, so tabbing should go remove, Up, Down without renumbering the later controls. The maintenance list panel and the service identification list panel each build this panel with its parameterless constructor. That call keeps compiling, and both simply show the two extra buttons.

A test should load three notes, select the last, click Up, and check the order, the selected row and that the panel is dirty. It should then change the text box and confirm that only the moved note changes. The ends deserve their own cases: Up on the first note and Down on the last leave order and dirty state untouched. A final case with no selection should find both buttons disabled.

@@ -201,7 +201,8 @@
             userDefinedMaintenanceFrequencyTextBox.TextChanged += ControlContentChanged;
             updateScopeComponent.ItemCheck += ControlContentChanged;
             // CellValueChanged fires when OnNoteTextAreaTextChanged writes into a note cell, so
-            // typing a note marks the panel dirty.
+            // typing a note marks the panel dirty. Moving a note swaps cell values and is covered
+            // by the same event.
             maintenanceNotesGridView.CellValueChanged += ControlContentChanged;
             maintenanceNotesGridView.RowsAdded += ControlContentChanged;
             maintenanceNotesGridView.RowsRemoved += ControlContentChanged;
@@ -247,6 +248,8 @@
             this.contactsGridViewButtonColumn = new SoldeVik.IxdaVan.UI.WinFormsControls.DataGridViewTextButtonColumn();
             this.addValueButton = new System.Windows.Forms.Button();
             this.removeValueButton = new System.Windows.Forms.Button();
+            this.moveNoteUpButton = new System.Windows.Forms.Button();
+            this.moveNoteDownButton = new System.Windows.Forms.Button();
             this.maintenanceNotesGridView = new System.Windows.Forms.DataGridView();
             this.maintenanceNotesGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.maintenanceNoteTextBox = new System.Windows.Forms.TextBox();
@@ -412,6 +415,28 @@
             this.removeValueButton.TabIndex = 10;
             this.removeValueButton.UseVisualStyleBackColor = false;
             this.removeValueButton.Click += new System.EventHandler(this.OnRemoveNoteButtonClick);
+            // 
+            // moveNoteUpButton
+            // 
+            this.moveNoteUpButton.Enabled = false;
+            this.moveNoteUpButton.Location = new System.Drawing.Point(81, 244);
+            this.moveNoteUpButton.Name = "moveNoteUpButton";
+            this.moveNoteUpButton.Size = new System.Drawing.Size(50, 32);
+            this.moveNoteUpButton.TabIndex = 10;
+            this.moveNoteUpButton.Text = "Up";
+            this.moveNoteUpButton.UseVisualStyleBackColor = true;
+            this.moveNoteUpButton.Click += new System.EventHandler(this.OnMoveNoteUpButtonClick);
+            // 
+            // moveNoteDownButton
+            // 
+            this.moveNoteDownButton.Enabled = false;
+            this.moveNoteDownButton.Location = new System.Drawing.Point(137, 244);
+            this.moveNoteDownButton.Name = "moveNoteDownButton";
+            this.moveNoteDownButton.Size = new System.Drawing.Size(50, 32);
+            this.moveNoteDownButton.TabIndex = 10;
+            this.moveNoteDownButton.Text = "Down";
+            this.moveNoteDownButton.UseVisualStyleBackColor = true;
+            this.moveNoteDownButton.Click += new System.EventHandler(this.OnMoveNoteDownButtonClick);
             // 
             // maintenanceNotesGridView
             // 
@@ -482,6 +507,8 @@
             this.Controls.Add(this.updateScopeDescriptionGridView);
             this.Controls.Add(this.updateScopeDescriptionLabel);
             this.Controls.Add(this.removeValueButton);
+            this.Controls.Add(this.moveNoteUpButton);
+            this.Controls.Add(this.moveNoteDownButton);
             this.Controls.Add(this.addValueButton);
             this.Controls.Add(this.maintenanceNotesGridView);
             this.Controls.Add(this.maintenanceNoteTextBox);
@@ -570,7 +597,8 @@
         #endregion
 
         /// <summary>
-        /// Keeps the note text box and remove button in step with the notes grid selection.
+        /// Keeps the note text box and the remove, up and down buttons in step with the notes grid
+        /// selection.
         /// </summary>
         private void OnSelectionChanged(object sender, EventArgs e) {
             if (maintenanceNotesGridView.SelectedCells.Count>0) {
@@ -578,6 +606,8 @@
                 // without writing into the previously selected cell.
                 currentNoteCell = null;
                 removeValueButton.Enabled = true;
+                moveNoteUpButton.Enabled = true;
+                moveNoteDownButton.Enabled = true;
                 maintenanceNoteTextBox.Enabled = true;
                 maintenanceNoteTextBox.Text = maintenanceNotesGridView.SelectedCells[0].Value as string;
                 // Set only after the text is loaded; from now on typing writes into this cell.
@@ -589,6 +619,8 @@
                 maintenanceNoteTextBox.Text = string.Empty;
                 maintenanceNoteTextBox.Enabled = false;
                 removeValueButton.Enabled = false;
+                moveNoteUpButton.Enabled = false;
+                moveNoteDownButton.Enabled = false;
             }
         }
 
@@ -604,6 +636,36 @@
             // MultiSelect is off, so the first selected cell identifies the single row to remove;
             // removal raises RowsRemoved and marks the panel dirty.
             maintenanceNotesGridView.Rows.Remove(maintenanceNotesGridView.SelectedCells[0].OwningRow);
+        }
+
+        private void OnMoveNoteUpButtonClick(object sender, EventArgs e) {
+            MoveSelectedNote(-1);
+        }
+
+        private void OnMoveNoteDownButtonClick(object sender, EventArgs e) {
+            MoveSelectedNote(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected note with the one the given number of rows away and keeps the moved
+        /// note selected. A move past either end of the grid does nothing.
+        /// </summary>
+        private void MoveSelectedNote(int offset) {
+            if (maintenanceNotesGridView.SelectedCells.Count <= 0) return;
+            int sourceIndex = maintenanceNotesGridView.SelectedCells[0].RowIndex;
+            int targetIndex = sourceIndex + offset;
+            if (targetIndex < 0 || targetIndex >= maintenanceNotesGridView.Rows.Count) return;
+
+            DataGridViewCell source = maintenanceNotesGridView.Rows[sourceIndex].Cells[0];
+            DataGridViewCell target = maintenanceNotesGridView.Rows[targetIndex].Cells[0];
+            object note = source.Value;
+            source.Value = target.Value;
+            target.Value = note;
+
+            // CurrentCell scrolls the note into view but changes nothing if the target already is
+            // the current cell, so the selection is set as well.
+            maintenanceNotesGridView.CurrentCell = target;
+            target.Selected = true;
         }
 
         private void OnNoteTextAreaTextChanged(object sender, EventArgs e) {
@@ -635,6 +697,8 @@
         private DataGridViewTextButtonColumn contactsGridViewButtonColumn;
         private Button addValueButton;
         private Button removeValueButton;
+        private Button moveNoteUpButton;
+        private Button moveNoteDownButton;
         private DataGridView maintenanceNotesGridView;
         private DataGridViewTextBoxColumn maintenanceNotesGridViewTextBoxColumn;
         private TextBox maintenanceNoteTextBox;
